The media selection adapter is harder to read than its small job warrants. The rule for a missing list is handled twice, in the item count and again when a row is bound, where it can never matter. Only one of the two tap actions is documented as optional, although both are. Row creation mixes preparing the view with wiring its taps, and simple forwarding members carry full bodies. Please simplify this so that each rule is stated once and each member has one clear job. Screens using the adapter must keep working exactly as they do today, with no change to its public members.

The adapter does very little: it holds a list, reports its size, binds each row to the view model at the same position, and passes taps to two public actions. The lines that do this say more than they need to, and in places they hint at cases that cannot arise. That is a readability problem and not a fault in behaviour, so I want a result that looks the same from outside.

The clearest case is the null list. ItemCount evaluates `AulaMediaFileViewModels?.Count ?? 0`, so a null list yields zero rows. OnBindViewHolder then guards again with `AulaMediaFileViewModels?.ElementAt(position)`, which suggests that a holder may be handed null media because the list is absent. RecyclerView only binds positions below the item count, and with a count of zero there are none. The second guard therefore protects nothing, and it makes a reader wonder what SetData should do with null. I keep the rule in ItemCount and let binding index the list directly, with a comment explaining why that is safe.

Take a list of three view models and position 2. Today ElementAt(2) returns the third one and SetData receives it together with CellType; with the indexer, `AulaMediaFileViewModels[2]` returns the same object and SetData gets the same two arguments. Position 3 on that list is out of range either way, and both forms throw ArgumentOutOfRangeException. With a null list ItemCount is 0 before and after, so RecyclerView asks for no binding at all. Only code calling OnBindViewHolder by hand on a null list would see a difference, and that is outside how an adapter is meant to be driven.

ElementAt is a LINQ extension for sequences in general, while this field is already a List with its own indexer. Once it goes, nothing else in the class needs System.Linq, so the using directive goes too. The same method converts the holder with `as` and then dereferences the result unchecked. A direct cast states the actual expectation. Every holder here comes from OnCreateViewHolder, which only ever builds MediaSelectionOtherItemViewHolder, so the cast succeeds wherever the `as` does. If somebody later returns an unrelated holder type, the failure becomes an InvalidCastException naming the types instead of a bare null reference.

For the taps, OnDeleteMediaClick has a comment saying it does nothing when its action is unset, while OnChoosePhotoClick uses the same `?.Invoke` and says nothing. Being optional is a property of the actions the owner sets, so I describe it on OnSelectMediaAction and OnDeleteMediaAction themselves. The two forwarding methods then need only a single expression each, the form ItemCount already has. For example, a call to OnChoosePhotoClick(1) with no handler attached is ignored now and stays ignored; with a handler attached, that handler receives 1 in both versions.

It is tempting to drop the forwarding methods and hand the actions straight to each holder. I decide against that for two reasons. Both methods are public, so other code may call them. More importantly, the album and import screens attach and detach their checkbox handler with += and -= on OnSelectMediaAction. A holder given the delegate directly would keep whatever was attached when it was created, and would miss later changes. Going through the adapter's method reads the field at the moment of the tap, which is what those screens need.

OnCreateViewHolder does two jobs: it inflates the row and marks it important for accessibility, and it connects the holder to the callbacks. I move the first job into a private static InflateRow, since it depends only on the parent. The override is then just the wiring, with its explanation above it. The layout, the `false` for attaching to the parent and the accessibility setting all carry over, and the holder receives the same three arguments in the same order.

The constructor only assigns the list, so it takes the short form as well. Its signature stays, and so do the field's type and the fact that it is public and mutable, because callers search that list and remove items from it directly. I considered turning null into an empty list in the constructor, but the field can still be assigned null from outside, so ItemCount would need its check anyway and a caller could notice the substitution.

Tests, if added, should pin the outward behaviour: a null list gives an item count of 0, binding position 2 of three passes the third view model and the current CellType, and a tap with no handler does nothing. The most valuable one creates a holder first, attaches a handler to OnSelectMediaAction afterwards, and checks that a tap still reaches it, since that guards the late lookup a future simplification could easily break.

@@ -11,13 +11,18 @@
 using TellaRa.ViewModels.Files;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TellaRa.Droid.Activities.Album.Adapters
 {
     public class MediaSelectionAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Receives the position passed to OnChoosePhotoClick. Taps are ignored while it is unset.
+        /// </summary>
         public Action<int> OnSelectMediaAction;
+        /// <summary>
+        /// Receives the media passed to OnDeleteMediaClick. Taps are ignored while it is unset.
+        /// </summary>
         public Action<AulaEditionMediaFileViewModel> OnDeleteMediaAction;
         public List<AulaEditionMediaFileViewModel> AulaMediaFileViewModels;
         /// <summary>
@@ -26,10 +31,8 @@
         /// </summary>
         public MediaCellType CellType { get; set; } = MediaCellType.EmptyCell;
 
-        public MediaSelectionAdapter(List<AulaEditionMediaFileViewModel> aulaMediaFileViewModels)
-        {
+        public MediaSelectionAdapter(List<AulaEditionMediaFileViewModel> aulaMediaFileViewModels) =>
             AulaMediaFileViewModels = aulaMediaFileViewModels;
-        }
 
         /// <summary>
         /// Replaces the whole list and redraws every row, with no per-item change animations.
@@ -45,33 +48,35 @@
         /// </summary>
         public override int ItemCount => AulaMediaFileViewModels?.Count ?? 0;
 
-        public void OnDeleteMediaClick(AulaEditionMediaFileViewModel media)
-        {
-            // Does nothing when the owner has not set OnDeleteMediaAction.
+        public void OnDeleteMediaClick(AulaEditionMediaFileViewModel media) =>
             OnDeleteMediaAction?.Invoke(media);
-        }
 
-        public void OnChoosePhotoClick(int position)
-        {
+        public void OnChoosePhotoClick(int position) =>
             OnSelectMediaAction?.Invoke(position);
-        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var baseViewHolder = holder as BaseViewHolder;
             // Rows are matched to the list by position, so the holder at position 2 shows the
-            // third view model.
-            baseViewHolder.SetData(AulaMediaFileViewModels?.ElementAt(position), CellType);
+            // third view model. A null list has no rows to bind, so it never gets here.
+            ((BaseViewHolder)holder).SetData(AulaMediaFileViewModels[position], CellType);
         }
 
-        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+        /// <summary>
+        /// Every holder receives the same two callbacks, which route its taps back through this
+        /// adapter.
+        /// </summary>
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) =>
+            new MediaSelectionOtherItemViewHolder(InflateRow(parent), OnChoosePhotoClick, OnDeleteMediaClick);
+
+        /// <summary>
+        /// Every row uses the same layout and is marked as important for accessibility.
+        /// </summary>
+        private static View InflateRow(ViewGroup parent)
         {
             View view = LayoutInflater.From(parent.Context)
                 .Inflate(Resource.Layout.MediaSelectionOtherItemView, parent, false);
             view.ImportantForAccessibility = ImportantForAccessibility.Yes;
-            // Every holder receives the same two callbacks, which route its taps back through this
-            // adapter.
-            return new MediaSelectionOtherItemViewHolder(view, OnChoosePhotoClick, OnDeleteMediaClick);
+            return view;
         }
     }
 }
